When a video export is converted to EXE, the wizard asks before replacing an existing EXE, but says nothing about the intermediate XPA it writes beside it. Choosing clip.exe in a folder that already holds clip_.xpa puts that recording at risk without a question.

The overwrite question should cover every file the export is going to write, and it should list the full paths of those that already exist, also for plain XPA and AVI exports. One question is enough, any answer other than Yes must still return to the file page, and the chosen file names must stay as they are.

The overwrite check on the file page looks at exactly one path: it calls System.IO.File.Exists on filePage.ExportFileName and opens a TaskDialog if that file is there. For an XPA or AVI export that is the whole story as far as this page knows, since the name the user picked is the name the export is meant to produce.

With EXE conversion it is not. A few lines further on, the wizard derives a second name from the chosen one, the folder plus the bare name plus "_.xpa", and assigns that to mSelectedSearch.ExportFileName. The field comment on mVideoFileName says the same: the search writes to the sibling file instead. So the file the search really writes first is the one nobody asks about.

Take "C:\out\clip.exe" in a folder that holds clip_.xpa but no clip.exe. Under the present lines File.Exists is false for the EXE, no dialog appears, and the search is pointed at "C:\out\clip_.xpa". A user who once saved a recording under that name gets no warning. Whether the search truncates the file or fails on it is decided elsewhere and I would have to check it, but neither outcome should come as a surprise after a wizard that claims to confirm overwrites.

Under the new lines the same input gives a list with one entry, "C:\out\clip_.xpa", and the question is shown with that path under the usual information text. If clip.exe exists as well, the list has two entries, the EXE first, and there is still a single dialog. If neither exists, the list is empty and ConfirmOverwrite returns true at once without showing anything.

One alternative is to dodge the collision by choosing a free intermediate name, such as one with a counter. I decide against it. The progress page is probably what turns the XPA into the EXE, and it may well work out the final name from the "_.xpa" ending. Changing how that name looks could break the conversion, whereas asking about it leaves the naming convention alone.

Another option is a second dialog just for the intermediate file. That would put two nearly identical questions in front of the user when both files exist, and a Yes followed by a No would be awkward to interpret. A single question over a list keeps the meaning simple: Yes covers everything named, anything else goes back to the file page.

Once the question can concern a file the user never typed, the wording matters. The existing resource strings presumably speak of a file in general, and a user who picked clip.exe and sees no such file would be puzzled by them. So I append the full paths to the information text after a blank line. No new resource string is needed, because paths do not need translating, and the title and main instruction keep their present values.

I list the paths in the ordinary case too. For "C:\out\clip.avi" that already exists, the present dialog shows only the stock information text; the new one shows the same text followed by "C:\out\clip.avi". That is a visible difference, but a helpful one, and it saves a special case that would have to decide when a path deserves to be shown.

The check is only honest if it tests the very name that is later assigned. Today the derivation stands twice, once on the file page and once in SetFilename, with the same split and the same suffix. Adding a third copy for the check would invite drift, so the rule moves into GetExeSourceFileName and all three users call it. For "C:\out\clip.exe" it still splits off "C:\out\" and returns "C:\out\clip_.xpa".

I carry the split over unchanged rather than rewriting it with Path.Combine. It has a quirk, as it cuts at the first occurrence of the file name, so a folder whose own name contains that text gives an odd result. A bare name without any folder leaves the split empty and fails on the index, as it does now when the name is assigned. Both are separate matters, and altering them here would alter where exports land.

The intermediate name is only considered when mSelectedSearch is not null and ConvertToExe is set. That matches the conditions under which the name is assigned afterwards, so the question never mentions a file the wizard is not about to hand to the search. The two names cannot coincide either, since the intermediate one always has an underscore added after the bare name.

In SetFilename the guard against empty names stays where it is, and the helper is called inside it, so an empty filename never reaches the split. That method only works out names and does not look at the disk, and I keep it so; the question belongs at the moment the user confirms a file. The constructor and the class name are untouched, which matters because the program creates the wizard without arguments and tests whether the selected dashboard is one.

A test should pin down the list first. With conversion on and a selected search, it should give nothing for an empty folder, the intermediate path alone when only clip_.xpa is there, and both in order when both are there. With conversion off, an existing clip_.xpa next to clip.avi must not be listed. A further case should hold that the path listed equals the one the search receives.

By hand I would check the dialog itself: answering No, or closing it, has to leave the user on the same file page with the name still in it, and Yes has to go on as before. The width stays at 400, so a long path is worth a look too; I expect the information text to wrap, but that depends on how TaskDialog lays it out and still has to be confirmed.

@@ -62,6 +62,7 @@
         /// <summary>
         /// File name the user sees for video output; with EXE conversion the search writes to a
         /// sibling "_.xpa" file instead, so this can differ from the search's ExportFileName.
+        /// GetExistingExportFiles looks for both files before the file page is left.
         /// </summary>
         private string mVideoFileName = string.Empty;
         private RenderGroup mSearchRenderGroup = null;
@@ -210,26 +211,12 @@
                         return nextPage;
                     }
 
-                    // Asks before overwriting an existing file; any answer other than Yes keeps
-                    // the user on the file page.
-                    if (System.IO.File.Exists(filePage.ExportFileName))
-                    {
-                        TaskDialog cdlg = new TaskDialog();
-                        string tdresult;
-                        cdlg.Icon = App.CreateImageSource("Question_Image.png");
-                        cdlg.Title = Syraro.Properties.Resources.ConfirmFileOverwrite_Title;
-                        cdlg.MainInstruction = Syraro.Properties.Resources.ConfirmFileOverwrite_MainInstruction;
-                        cdlg.Information = Syraro.Properties.Resources.ConfirmFileOverwrite_Information;
-                        cdlg.ShowInTaskbar = false;
-                        cdlg.Width = 400;
-                        cdlg.Commands.Add(DialogCommands.Yes);
-                        cdlg.Commands.Add(DialogCommands.No);
-                        tdresult = cdlg.ShowDialog();
-
-                        if (tdresult != DialogCommands.Yes.Name)
-                        {
-                            return filePage;
-                        }
+                    // Asks before overwriting any file this export writes, including the
+                    // intermediate XPA of an EXE conversion; any answer other than Yes keeps the
+                    // user on the file page.
+                    if (!ConfirmOverwrite(GetExistingExportFiles(filePage.ExportFileName)))
+                    {
+                        return filePage;
                     }
 
                     if (mSelectedSearch != null)
@@ -242,12 +229,7 @@
                         {
                             mVideoFileName = filePage.ExportFileName;
 
-                            string s = filePage.ExportFileName;
-                            string n = Path.GetFileNameWithoutExtension(s);
-                            string f = Path.GetFileName(s);
-                            string[] split = s.Split(new string[] { f }, 2,
-                                                     StringSplitOptions.RemoveEmptyEntries);
-                            string newFilename = split[0] + n + "_.xpa";
+                            string newFilename = GetExeSourceFileName(filePage.ExportFileName);
                            
                             mSelectedSearch.ExportFileName = newFilename;
                             
@@ -422,19 +404,26 @@
                 // name next to the EXE.
                 if (filename != String.Empty && xpaFilename != string.Empty)
                 {
-                    string n = Path.GetFileNameWithoutExtension(filename);
-                    string f = Path.GetFileName(filename);
-                    string[] split = filename.Split(new string[] { f }, 2,
-                                                     StringSplitOptions.RemoveEmptyEntries);
-                    string newFilename = split[0] + n + "_.xpa";
-
-                    xpaFilename = newFilename;
+                    xpaFilename = GetExeSourceFileName(filename);
                 }
 
             }
             mVideoFileName = filename;
             if (mSelectedSearch != null)
                 mSelectedSearch.ExportFileName = xpaFilename;
+        }
+
+        /// <summary>
+        /// Gives the name of the intermediate XPA that the search writes when the export is
+        /// converted to the given EXE, so "C:\out\clip.exe" yields "C:\out\clip_.xpa".
+        /// </summary>
+        private string GetExeSourceFileName(string exeFileName)
+        {
+            string n = Path.GetFileNameWithoutExtension(exeFileName);
+            string f = Path.GetFileName(exeFileName);
+            string[] split = exeFileName.Split(new string[] { f }, 2,
+                                               StringSplitOptions.RemoveEmptyEntries);
+            return split[0] + n + "_.xpa";
         }
 
         /// <summary>
@@ -684,6 +673,55 @@
         }
         #endregion
 
+        #region overwrite confirmation
+        /// <summary>
+        /// Lists the files that an export to the given name would overwrite: the chosen file
+        /// itself and, with EXE conversion, the intermediate XPA next to it.
+        /// </summary>
+        private List<string> GetExistingExportFiles(string exportFileName)
+        {
+            List<string> existingFiles = new List<string>();
+
+            if (System.IO.File.Exists(exportFileName))
+                existingFiles.Add(exportFileName);
+
+            // The intermediate file is only written when there is a search to export.
+            if (mSelectedSearch != null && ExportVideoFormatSelectPage.ConvertToExe)
+            {
+                string exeSource = GetExeSourceFileName(exportFileName);
+                if (System.IO.File.Exists(exeSource))
+                    existingFiles.Add(exeSource);
+            }
+
+            return existingFiles;
+        }
+
+        /// <summary>
+        /// Asks once for all the given files and names them in the dialog; returns true when the
+        /// user answers Yes or when there is nothing to overwrite.
+        /// </summary>
+        private bool ConfirmOverwrite(List<string> existingFiles)
+        {
+            if (existingFiles.Count == 0)
+                return true;
+
+            TaskDialog cdlg = new TaskDialog();
+            cdlg.Icon = App.CreateImageSource("Question_Image.png");
+            cdlg.Title = Syraro.Properties.Resources.ConfirmFileOverwrite_Title;
+            cdlg.MainInstruction = Syraro.Properties.Resources.ConfirmFileOverwrite_MainInstruction;
+            cdlg.Information = Syraro.Properties.Resources.ConfirmFileOverwrite_Information +
+                Environment.NewLine + Environment.NewLine +
+                String.Join(Environment.NewLine, existingFiles.ToArray());
+            cdlg.ShowInTaskbar = false;
+            cdlg.Width = 400;
+            cdlg.Commands.Add(DialogCommands.Yes);
+            cdlg.Commands.Add(DialogCommands.No);
+            string tdresult = cdlg.ShowDialog();
+
+            return tdresult == DialogCommands.Yes.Name;
+        }
+        #endregion
+
         #region set render panel visibility
         /// <summary>
         /// Applies to every non-empty selected panel; RenderPanel instances also get
